Cancelling a bank withdrawal request is too easy to do by accident and too hard to find on purpose. A single tap on the small status label of a Pending row sends the cancellation straight away, with no chance to back out. Tapping anywhere else on the row does nothing at all. Tapping a row should offer to cancel a Pending request, and the user should confirm before anything is sent. The app should show progress while the request runs and ignore repeat taps on a request that is already being handled. Tapping a row that is not Pending should stay silent.

Right now the only way to cancel is the TapGestureRecognizer that every cell puts on its status label. Its handler, TapGestureRecognizerCancelRequest_Tapped, first checks connectivity. It then takes the WithdrawalRequest from the label's BindingContext and returns if the State is not Pending. Otherwise it calls CancelWithdrawalRequestAsync at once. There is no prompt between the tap and the server call. The status label is the narrow end column of the row, which makes a stray tap easy. A wrong cancel cannot be undone from this page. The request has to be raised again from scratch.

The rest of the row behaves differently. ListViewBankWithdrawals_ItemSelected only sets SelectedItem back to null, so tapping the amount, the coin or the dates does nothing. A user who wants to cancel has to find that one label. A user who does not want to cancel can still hit it by accident. Both tap paths should end in the same place, and that place should ask before it acts.

I will move the cancel logic into a shared async Task, CancelWithdrawalRequest, that takes the WithdrawalRequest. The label handler shrinks to resolving the item from the label's BindingContext and awaiting that method. ItemSelected keeps clearing the selection as it does now, then passes e.SelectedItem to the same method when it is a WithdrawalRequest. I want one method rather than two copies. The Pending check, the connectivity check, the cancel call and the local update of State and ClosedAt must not drift apart between the two entry points.

For the prompt I will use the page's own DisplayAlert with accept and cancel buttons, which returns a bool. The file already uses DisplayAlert for the load error, so this fits the page and needs nothing new from Acr.UserDialogs. The message includes withdrawalRequest.Amount through string interpolation, so the user can see which request the prompt is about. I leave out the coin and the date. Those fields are formatted through converters in the template, and going around the converters here could show a raw value that looks different from the row.

The ordering inside the shared method matters. The Pending check comes first, so tapping a Completed or Cancelled row returns without any message. Today the connectivity check runs first, and with the whole row now tappable, a user offline tapping any old row would get an "Unable to connect" toast. That would be noise. The connectivity check comes second, before the dialog, so the user is not asked to confirm something that is certain to fail. That branch keeps its toast text and its IsBusy = false exactly as they are.

Next comes guarding against duplicate work. Nothing stops two taps on the same Pending row from starting two cancellations. A tap on the status label can also, on some platforms, select the row too. Then the gesture handler and ItemSelected would both reach the shared method for one item, and the user would get two stacked confirmation dialogs. I will keep a private List<WithdrawalRequest> of requests that are being confirmed or cancelled. The item goes into the list before the dialog opens, and a second arrival for the same item returns at once. The item comes out in a finally block, so a declined prompt, a failed call or an exception all free it for another try. This needs the System.Collections.Generic import.

I thought about reusing IsBusy as the guard, since the page already uses it for loads. That would couple two unrelated operations. A cancel in progress would block paging, and a page load would block cancelling. The guard is per item, so a per-item list fits. Contains uses the default equality, which is probably reference equality for this API type. That is what I want here, because the same row object reaches both handlers.

The loading indicator is shown only after the user confirms, right before the server call. A loadingShown flag makes the finally block hide it only when this method opened it. A declined prompt then never touches the dialog that a page load might have on screen. If a page load and a confirmed cancel do overlap, both share the single UserDialogs loading dialog. The cancel's HideLoading may close it a moment before the load ends. I accept that; it only changes the spinner, not the data.

The cancel request itself stays the same. The payload carries only Id, UserId and Amount, the success and failure toasts keep their texts, and the catch-all toast is unchanged. On success the row object still gets State Cancelled and ClosedAt DateTime.Now, and ItemsSource is set again. The try block now covers the dialog and the call. Settings lookups and the client call still sit inside the same catch as before.

ItemSelected becomes async void, because it is an event handler that now awaits. Setting SelectedItem to null raises ItemSelected again with a null item. The `is WithdrawalRequest` pattern does not match null, so that re-entry does nothing. The original e from the first call still holds the tapped item, so clearing the selection first and then acting is safe. The comments need to match: the class summary says a Pending request is cancelled when its status label is tapped. The template comment says the tap recognizer is how the row's item is found. I will extend both to describe the row tap and the confirmation.

Take a Pending row with Amount 50. Today a tap on its status label sends the cancellation immediately, the toast says it has been cancelled, and the label flips to the cancelled text. With the new code, a tap on the label or anywhere on the row shows "Do you want to cancel your withdrawal request of 50?". Choosing "No" sends nothing, State stays Pending and the item leaves the in-progress list. Choosing "Yes" shows the loading dialog, sends the same request as today, and then updates the row as today.

Now take a row whose State is Cancelled. Today, tapping its status label while offline shows the connectivity toast, and tapping the row body only clears the selection. With the new code both taps return without a message, because the State check runs first. If a platform raises both the label tap and ItemSelected for one Pending row, the first arrival adds the item and opens the prompt. The second finds it in the list and returns, so only one dialog appears.

The tests should pin several things down. Declining the prompt must not call CancelWithdrawalRequestAsync. Two calls for the same Pending item before the first finishes must produce one dialog and at most one server call. A non-Pending item must produce no toast and no dialog, even offline. An offline tap on a Pending item must show the connectivity toast without a dialog. After a failed or thrown cancel, a second attempt on the same item must be possible again. After a successful cancel, the item must have State Cancelled and a ClosedAt value. A second tap on it must then be silent, because it is no longer Pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Page that lists the user's bank withdrawal requests 20 at a time. It loads more when the
-    /// last row scrolls into view, reloads from the first page on pull-to-refresh, and cancels a
-    /// Pending request when its status label is tapped.
+    /// last row scrolls into view, reloads from the first page on pull-to-refresh, and offers to
+    /// cancel a Pending request when its row or status label is tapped, asking for confirmation
+    /// before anything is sent.
     /// </summary>
     public class BankWithdrawals : ContentPage
     {
@@ -24,6 +26,9 @@
         private int PageNumber;
         private int PageSize = 20;
         private ObservableCollection<WithdrawalRequest> UserBankWithdrawals = new ObservableCollection<WithdrawalRequest>();
+        // Requests that are being confirmed or cancelled right now. A second tap on one of them
+        // is ignored until the first one is finished.
+        private List<WithdrawalRequest> CancellingRequests = new List<WithdrawalRequest>();
 
         public BankWithdrawals()
         {
@@ -111,7 +116,8 @@
                 Grid.SetRow(LabelStatus, 0);
                 Grid.SetColumn(LabelStatus, 2);
                 // Each cell gets its own tap recognizer on the status label. The handler finds the
-                // row's item through the label's BindingContext.
+                // row's item through the label's BindingContext. Taps elsewhere on the row come
+                // through ItemSelected; both lead to the same confirmation before cancelling.
                 LabelStatus.SetBinding(Label.TextProperty, new Binding("State", converter: new WithdrawalStateConvertor()));
                 TapGestureRecognizer TapGestureRecognizerCancelRequest = new TapGestureRecognizer();
                 TapGestureRecognizerCancelRequest.Tapped += TapGestureRecognizerCancelRequest_Tapped;
@@ -236,54 +242,92 @@
 
         async void TapGestureRecognizerCancelRequest_Tapped(object sender, EventArgs e)
         {
+            var labelStatus = sender as Label;
+
+            if (labelStatus?.BindingContext is WithdrawalRequest withdrawalRequest)
+            {
+                await CancelWithdrawalRequest(withdrawalRequest);
+            }
+        }
+
+        async Task CancelWithdrawalRequest(WithdrawalRequest withdrawalRequest)
+        {
+            // Only Pending requests can be cancelled. Taps on rows in any other state do
+            // nothing, not even the connectivity message.
+            if (withdrawalRequest.State != WithdrawalState.Pending)
+            {
+                return;
+            }
+
+            // A request that is already being confirmed or cancelled is ignored. On some
+            // platforms a tap on the status label also selects the row, so both handlers can
+            // arrive here for the same item.
+            if (CancellingRequests.Contains(withdrawalRequest))
+            {
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
+                IsBusy = false;
+                return;
+            }
+
+            CancellingRequests.Add(withdrawalRequest);
+            var loadingShown = false;
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
-                    IsBusy = false;
+                // Cancelling cannot be undone from this page, so the user confirms first.
+                bool confirmed = await DisplayAlert("Cancel withdrawal",
+                    $"Do you want to cancel your withdrawal request of {withdrawalRequest.Amount}?",
+                    "Yes", "No");
+
+                if (!confirmed)
+                {
                     return;
                 }
 
-                var labelStatus = sender as Label;
-
-                if (labelStatus?.BindingContext is WithdrawalRequest withdrawalRequest)
-                {
-                    // Only Pending requests can be cancelled. Taps on rows in any other state do
-                    // nothing.
-                    if (withdrawalRequest.State != WithdrawalState.Pending)
-                    {
-                        return;
-                    }
-
-                    // The cancel call sends a new request object carrying only Id, UserId and
-                    // Amount, not the row item itself.
-                    bool success = await Clients.GetWalletsClient().CancelWithdrawalRequestAsync(Helper.GetSetting("UserId").ToString(), Helper.GetSetting("Token").ToString(),
-                                 new WithdrawalRequest
-                                 {
-                                     Id = withdrawalRequest.Id,
-                                     UserId = Helper.GetSetting("UserId").ToString(),
-                                     Amount = withdrawalRequest.Amount
-                                 });
-
-                    if (success)
-                    {
-                        UserDialogs.Instance.Toast("Your withdrawal request has been cancelled");
-                        // After the server confirms, the row is updated locally rather than by
-                        // refetching. ClosedAt takes the device's local time.
-                        withdrawalRequest.State = WithdrawalState.Cancelled;
-                        withdrawalRequest.ClosedAt = DateTime.Now;
-                        ListViewBankWithdrawals.ItemsSource = UserBankWithdrawals;
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Toast("Unable to cancelled your request, kindly try again");
-                    }
+                UserDialogs.Instance.ShowLoading();
+                loadingShown = true;
+
+                // The cancel call sends a new request object carrying only Id, UserId and
+                // Amount, not the row item itself.
+                bool success = await Clients.GetWalletsClient().CancelWithdrawalRequestAsync(Helper.GetSetting("UserId").ToString(), Helper.GetSetting("Token").ToString(),
+                             new WithdrawalRequest
+                             {
+                                 Id = withdrawalRequest.Id,
+                                 UserId = Helper.GetSetting("UserId").ToString(),
+                                 Amount = withdrawalRequest.Amount
+                             });
+
+                if (success)
+                {
+                    UserDialogs.Instance.Toast("Your withdrawal request has been cancelled");
+                    // After the server confirms, the row is updated locally rather than by
+                    // refetching. ClosedAt takes the device's local time.
+                    withdrawalRequest.State = WithdrawalState.Cancelled;
+                    withdrawalRequest.ClosedAt = DateTime.Now;
+                    ListViewBankWithdrawals.ItemsSource = UserBankWithdrawals;
+                }
+                else
+                {
+                    UserDialogs.Instance.Toast("Unable to cancelled your request, kindly try again");
                 }
             }
             catch (Exception)
             {
                 UserDialogs.Instance.Toast("Something went wrong, kindly try again");
+            }
+            finally
+            {
+                // The loading dialog is hidden only if this method showed it, so declining the
+                // prompt leaves a page load's dialog alone.
+                if (loadingShown)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                CancellingRequests.Remove(withdrawalRequest);
             }
         }
 
@@ -376,7 +420,7 @@
             }
         }
 
-        void ListViewBankWithdrawals_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void ListViewBankWithdrawals_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var ListView = sender as ListView;
             if (ListView != null)
@@ -384,6 +428,13 @@
                 // Clearing the selection stops the row from staying highlighted and lets the same
                 // row be selected again. Clearing it raises ItemSelected again with a null item.
                 ListView.SelectedItem = null;
+            }
+
+            // Tapping anywhere on a row offers to cancel it when it is Pending. The null item
+            // raised by clearing the selection does not match and is skipped.
+            if (e.SelectedItem is WithdrawalRequest withdrawalRequest)
+            {
+                await CancelWithdrawalRequest(withdrawalRequest);
             }
         }
 
